The Display Popup inspector has no way to rearrange or delete individual choices. Choices are only appended or hidden through the "Choice Buttons" slider, which always acts on the last entries. To swap two choices, or drop one from the middle, a mod author has to retype labels, costs, icons and On Select triggers by hand. Each active choice should get inspector controls to move it up, move it down, or remove it, keeping all of its settings. The new order should show in the preview and at run time.

Today the inspector shows the active choices by looping j from 0 to m_choiceCount and calling DrawButtonDataUI(m_choices[j], j) for each. That method edits one InteractionPopupChoice in place: its label, cost type, cost amount, icon and On Select trigger. The only structural control is the "Choice Buttons" slider above the loop. Raising the slider appends fresh choices when the list is too short. Lowering it hides the trailing entries but keeps them. So the list can only grow or shrink at its end, and nothing lets an author change which choice sits where.

That order matters in more than one place. PerformEventActionOnPlayer builds the runtime button settings by walking the first m_choiceCount entries in list order. DrawPopupPreviewButton maps each drawn slot back to a list index. If an author wants the free "Leave" choice first and the costly one second, or wants to drop the middle of three choices, the settings have to be copied field by field. That includes the trigger, which is its own editable graph. It is easy to lose work that way.

I want three per-choice controls above each choice's fields: move up, move down, and remove. Moving swaps the whole InteractionPopupChoice object with its neighbour, so the label, cost, item cost, icon and OnSelectTrigger all travel together. Removing deletes the entry from m_choices and lowers m_choiceCount by one.

One detail needs care: when the list changes. If DrawButtonDataUI swapped entries the moment a button was clicked, the loop in DrawInspector would go on with the next index. In that frame the swapped choice would be drawn twice and the other one not at all. A removal would also make m_choiceCount and the loop bound disagree partway through. So I let DrawButtonDataUI only report what was asked, as a small private enum returned to the caller. DrawInspector remembers the request and applies it once after the loop has finished. An enum fits better than a pair of ints or bools, because exactly one request per frame is meaningful. The last click wins if two ever arrive together. I keep the enum nested and private, since nothing outside the class should depend on it. DrawButtonDataUI is private as well, so changing its return type from void breaks nothing elsewhere.

The buttons use ImGui.Button with a label and a size, which the file already calls in DrawPreviewButton. I pass Vector2.zero, which in ImGui conventionally means auto-size. ImGui.Button probably returns whether it was clicked, as usual. Labels need unique IDs across choices, so I follow the file's own "##" suffix habit: "Move Up##ChoiceUp{index}", "Move Down##ChoiceDown{index}" and "Remove Choice {index + 1}##ChoiceRemove{index}". Move Up is not drawn for the first choice, and Move Down is not drawn for the last active one. That way the controls never offer a move out of the active range.

Applying the request goes through ApplyChoiceEdit, which checks the bounds again. It does nothing when the index is negative or not below m_choiceCount. It also ignores a move up at index 0 and a move down at m_choiceCount - 1, even if such a request somehow arrived. A small SwapChoices helper swaps two list slots. I chose swapping over RemoveAt plus Insert because a one-step move is exactly a neighbour swap, and swapping never changes the list length.

Removal needs more thought because of the hidden entries. The m_choiceCount doc says entries past the count are kept but ignored, so the slider can bring them back. With the list A, B, C, D and m_choiceCount 3, removing B gives A, C, D with m_choiceCount 2. D was hidden before and is still hidden at index 2, the new count. Raising the slider to 3 brings D back, just as it would have before. So removal deletes only the chosen entry and leaves hidden ones alone, which matches how the slider already works. Removing the last remaining choice takes the count from 1 to 0, and the slider simply shows 0.

As a concrete case, take three active choices A (free), B (costs keys) and C (costs health). Today the runtime buttons and the preview always show A, B, C. Clicking Move Down on A gives B, A, C. The runtime list then holds B's settings first, and in the preview, with the close button off, slot 0 draws B. Clicking Remove Choice 1 on that list gives A, C with m_choiceCount 2. PerformEventActionOnPlayer then builds exactly two button settings, and the preview's buttonCount drops by one.

The close-button rule needs checking too. ShouldShowCloseButton and HasACostlessChoice look only at the set of active choices, not their order, so reordering never changes them. Removal can: if A is the only free choice and gets removed, HasACostlessChoice becomes false. The close button is then forced on, and the inspector switches to the locked checkbox. The pending edit is applied right after the loop and before the close-button section in DrawInspector, so that section sees the new list in the same frame. The preview, drawn at the top of the next frame, catches up one frame later, which is unremarkable for an editor window.

No serialized field changes shape. m_choices is still a list of the same type and m_choiceCount is still an int in 0 to 4. Saved maps load exactly as before, and what callers construct through ModAction still gets the same class. The m_choiceCount doc currently says the value comes "from the inspector slider". That stops being the whole story once removal lowers it, so I update the sentence. The comment about the list only growing here still holds for the slider path, since removal is a separate, explicit action.

One small side effect is the label on each trigger editor, "Display Popup Choice {index + 1}". It is built from the current index, so after a move a trigger is shown under its new number. That is the behaviour I want, since the number should match the button's position. A test should check that a move down on index 0 swaps exactly entries 0 and 1 and leaves hidden entries untouched. It should check that a move up at index 0 and a move down at the last active index do nothing, and that removal lowers m_choiceCount by one. It should also check that a hidden entry stays hidden after a removal and comes back when the count is raised. Finally, it should check that removing the only free choice makes ShouldShowCloseButton return true when m_showCloseButton is false.

@@ -34,8 +34,9 @@
 	private string m_closeButtonText = "Close";
 
 	/// <summary>
-	/// Number of choices in use, 0 to 4 from the inspector slider; m_choices may hold more entries,
-	/// and those past this count are kept but ignored.
+	/// Number of choices in use, 0 to 4, set by the inspector slider and lowered by one when a
+	/// choice is removed; m_choices may hold more entries, and those past this count are kept but
+	/// ignored.
 	/// </summary>
 	[SerializeField]
 	private int m_choiceCount;
@@ -54,6 +55,18 @@
 	/// again.
 	/// </summary>
 	private BoardPopupActionInteraction m_runtimeInteraction;
+
+	/// <summary>
+	/// A structural change to the choice list requested from a choice's inspector buttons, applied
+	/// after the whole list has been drawn.
+	/// </summary>
+	private enum ChoiceEditAction
+	{
+		None,
+		MoveUp,
+		MoveDown,
+		Remove
+	}
 
 	/// <summary>
 	/// Preview-only tints for each cost type's button text, border, icon and cost text, and for the
@@ -201,11 +214,21 @@
 				m_choices.Add(new InteractionPopupChoice());
 			}
 		}
+		// Reorder and remove requests are applied only after the loop, so no choice is drawn twice
+		// or skipped in the frame the list changes.
+		int pendingChoiceIndex = -1;
+		ChoiceEditAction pendingChoiceAction = ChoiceEditAction.None;
 		for (int j = 0; j < m_choiceCount; j++)
 		{
-			DrawButtonDataUI(m_choices[j], j);
+			ChoiceEditAction choiceAction = DrawButtonDataUI(m_choices[j], j);
+			if (choiceAction != ChoiceEditAction.None)
+			{
+				pendingChoiceIndex = j;
+				pendingChoiceAction = choiceAction;
+			}
 			ImGui.Spacing();
 		}
+		ApplyChoiceEdit(pendingChoiceIndex, pendingChoiceAction);
 		ImGui.Separator();
 		// With a free choice the close-button checkbox can be edited; otherwise a locked, checked
 		// box is shown, because ShouldShowCloseButton forces the button on.
@@ -236,10 +259,24 @@
 
 	/// <summary>
 	/// Edits one choice in place. The index is zero-based but shown one-based in labels, and the
-	/// ##index suffix keeps widget IDs unique across choices that share a visible label.
-	/// </summary>
-	private void DrawButtonDataUI(InteractionPopupChoice choice, int index)
-	{
+	/// ##index suffix keeps widget IDs unique across choices that share a visible label. Returns
+	/// the move or removal the user clicked for this choice, or None; the caller applies it.
+	/// </summary>
+	private ChoiceEditAction DrawButtonDataUI(InteractionPopupChoice choice, int index)
+	{
+		ChoiceEditAction requestedAction = ChoiceEditAction.None;
+		if (index > 0 && ImGui.Button($"Move Up##ChoiceUp{index}", Vector2.zero))
+		{
+			requestedAction = ChoiceEditAction.MoveUp;
+		}
+		if (index < m_choiceCount - 1 && ImGui.Button($"Move Down##ChoiceDown{index}", Vector2.zero))
+		{
+			requestedAction = ChoiceEditAction.MoveDown;
+		}
+		if (ImGui.Button($"Remove Choice {index + 1}##ChoiceRemove{index}", Vector2.zero))
+		{
+			requestedAction = ChoiceEditAction.Remove;
+		}
 		string choiceLabel = choice.ChoiceLabel;
 		ModEditorGui.HelpMarker("The text to display on the button. Try to be concise as there isn't much space, especially when using many choices!");
 		ModEditorGui.InputText($"Choice {index + 1} Label", ref choiceLabel, "");
@@ -270,6 +307,46 @@
 		choice.DrawIconInput(index);
 		ModLogicTrigger outputTrigger = choice.OnSelectTrigger;
 		ModEditorGui.InputModLogicTrigger("On Select", ref outputTrigger, "This Board Space", "This Player", hideSourceFlag: false, default(ModActionTargets), AdditionalActionUsageFlags.BoardSpaceOnly, clearHistory: false, "On Select", $"\uF2D0Display Popup Choice {index + 1}");
+		return requestedAction;
+	}
+
+	/// <summary>
+	/// Moves a choice one place within the active range, or removes it. Whole choices are moved, so
+	/// label, cost, icon and On Select trigger stay together. A removal also lowers m_choiceCount,
+	/// so entries that were hidden past the count stay hidden. Out-of-range requests do nothing.
+	/// </summary>
+	private void ApplyChoiceEdit(int index, ChoiceEditAction action)
+	{
+		if (index < 0 || index >= m_choiceCount)
+		{
+			return;
+		}
+		switch (action)
+		{
+		case ChoiceEditAction.MoveUp:
+			if (index > 0)
+			{
+				SwapChoices(index, index - 1);
+			}
+			break;
+		case ChoiceEditAction.MoveDown:
+			if (index < m_choiceCount - 1)
+			{
+				SwapChoices(index, index + 1);
+			}
+			break;
+		case ChoiceEditAction.Remove:
+			m_choices.RemoveAt(index);
+			m_choiceCount--;
+			break;
+		}
+	}
+
+	private void SwapChoices(int firstIndex, int secondIndex)
+	{
+		InteractionPopupChoice firstChoice = m_choices[firstIndex];
+		m_choices[firstIndex] = m_choices[secondIndex];
+		m_choices[secondIndex] = firstChoice;
 	}
 
 	/// <summary>
